The gem polish panel shows the price of a polish and the player's coin and diamond totals, but nothing connects them. A player who is short sees the same price as one who can pay, and has to compare the numbers by eye. Please make the price turn red whenever the player holds less of the currency it is charged in, and return to its usual colour once they hold enough, including when the balance changes while the price is on screen. The reset price of 0 should never look unaffordable. Price text, icon and polish requests stay as they are.

The panel already has both halves of the answer. When a cost is shown, the price label gets its text and mCostPriceType records whether the charge is in coins or diamonds. The user-info handler writes charGold and charCredit into their own labels. Nothing compares the two, and the price keeps one colour whatever the balance. The amount is not kept as a number either: it goes straight into the label text, so a later balance update has nothing to compare against.

So the panel needs to remember the amount beside the currency. I add an integer, iCostPriceNum, and assign it in the same branches that set mCostPriceType. The diamond branch runs after the coin branch, so when both amounts are positive the diamond amount overwrites the coin one, just as the currency type does. Parsing the number back out of the label would avoid the field, but it would tie the check to how the price is formatted, and I don't want that.

The comparison lives in one private method, _UpdatePriceColor, because two different moments can change the answer: a new cost being shown, and a new balance arriving. It is called at the end of the cost display and at the end of _UpdateUserInfo. Tinting only when the cost is shown would be shorter, but a player who tops up while looking at the price would keep seeing red until the cost was shown again, which is exactly when the hint matters most.

Take a gem costing 500 coins and no diamonds, with 300 coins held. Today the label reads 500 in its normal colour. With the new method, 300 < 500 holds and the label reads 500 in red. If the balance then rises to 800 and the handler runs, 800 < 500 is false and the normal colour returns. At exactly 500 held the strict comparison is also false, so a player who can just pay sees no warning. For a cost of 500 coins and 20 diamonds with 300 coins and 50 diamonds held, the recorded cost is 20 diamonds, 50 < 20 is false, and the coin shortage rightly has no effect.

The reset path needs care. Showing the panel sets the price text to "0" and then calls _UpdateUserInfo with nulls. If the remembered amount stayed at 500 from an earlier gem, that call could paint the "0" red. I therefore set the amount to 0 next to the text, before the handler runs. A non-negative balance is never below 0, so the label falls back to its normal colour whichever currency was used last. If a cost comes through with both amounts at zero, neither branch runs, so the remembered amount and currency both stay as they were.

For the normal colour I read the label's own value once, right after the label is looked up, instead of assuming white. Whoever laid out the prefab chose that colour, and restoring a hard-coded one would quietly change it for players who can afford the polish. The field starts as white only so it holds something sensible if the label is missing. The polish clips probably do not animate this label's colour, but that is worth checking in the prefab, since an animated colour would compete with the tint.

I keep this a visual hint and do not block the button or open the charge panel on a shortage. The client amount is there for display, and the server probably has the final say on whether a polish is paid for. GemMainPanel opens this panel with a plain Show, and the existing test calls Show, UpdatePolishPanel and Hide. None of those signatures change.

A test should pin down the label's colour for a balance below, equal to and above the cost, in both currencies. It should also raise the user-info update while a price is on screen and check that red clears, and it should reopen the panel with no gem selected after an unaffordable one and find "0" in the normal colour.

@@ -67,6 +67,15 @@
         /// shown, it holds the enum's default value.
         /// </summary>
         private PolishType mCostPriceType;
+        /// <summary>
+        /// The amount shown in lbPriceNum, counted in the currency of mCostPriceType; 0 after the
+        /// price has been reset.
+        /// </summary>
+        private int iCostPriceNum = 0;
+        /// <summary>
+        /// The price label's own colour, read once before any tint is applied.
+        /// </summary>
+        private Color mPriceNormalColor = Color.white;
         private Collider mBlockCollider = null;
 
         private GameObject objPolishRoot;
@@ -150,6 +159,10 @@
                 objBgEffect = TPolishRoot.Find("PolishBg").gameObject;
                 mAnimation = TPolishRoot.animation;
                 lbPriceNum = TPolishRoot.Find("OnePrice/Button_Polish/Num").GetComponent<UILabel>(); //单次消耗物品号码lable
+                if (lbPriceNum != null)
+                {
+                    mPriceNormalColor = lbPriceNum.color;
+                }
                 mPriceIcon = TPolishRoot.Find("OnePrice/Button_Polish/Icon").GetComponent<UISprite>();
                 lbUserCoinNum = TPolishRoot.Find("UserMoney/Gold/Gold/UserGold").GetComponent<UILabel>();//拥有的金币数目
                 lbUserDiamondNum = TPolishRoot.Find("UserMoney/Diamond/Diamond/UserDiamond").GetComponent<UILabel>();//拥有的钻石数目
@@ -229,6 +242,8 @@
 
             if (lbPriceNum != null)
                 lbPriceNum.text = "0";
+            // With no cost, the _UpdateUserInfo call below also restores the normal price colour.
+            iCostPriceNum = 0;
 
             // The handler ignores both arguments, so nulls are passed to refresh the coin and
             // diamond labels directly.
@@ -329,6 +344,7 @@
                 }
 
                 mCostPriceType = PolishType.Coin;
+                iCostPriceNum = coin;
             }
 
             if (diamond > 0)
@@ -344,7 +360,34 @@
                 }
 
                 mCostPriceType = PolishType.Diamond;
-            }
+                iCostPriceNum = diamond;
+            }
+
+            _UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// Shows the price in red while the player holds less of its currency than it asks for,
+        /// and in the label's own colour otherwise.
+        /// </summary>
+        private void _UpdatePriceColor()
+        {
+            if (lbPriceNum == null)
+            {
+                return;
+            }
+
+            bool bLack = false;
+            if (mCostPriceType == PolishType.Diamond)
+            {
+                bLack = TSingleton<UserData>.GetInstance().charCredit < iCostPriceNum;
+            }
+            else
+            {
+                bLack = TSingleton<UserData>.GetInstance().charGold < iCostPriceNum;
+            }
+
+            lbPriceNum.color = bLack ? Color.red : mPriceNormalColor;
         }
 
         //clear slot
@@ -424,6 +467,9 @@
             {
                 lbUserDiamondNum.text = TSingleton<UserData>.GetInstance().charCredit.ToString();
             }
+
+            // A new balance can make the shown price affordable, or no longer so.
+            _UpdatePriceColor();
         }
 
         void _OnNotifyPolishGemItem(InscriptionItem item)
